The dial never adjusts its range to the readings it is fed. SetScaleValueInFundamentalUnits records a running maximum, and a new UnitsConversion asks for a rescale, but the rescale step is empty. A peak far above the scale source's maximum leaves the needle pinned past the end of the dial, with ticks still sized for the old range.

When the recorded peak, converted to display units, no longer fits the main ring, the dial should widen both rings to a rounded maximum. Ticks should be recomputed for the new range and ScaleChanged raised. The range should fall back to the configured one after a reset, a new conversion or a new scale from the source.

Today the class keeps `_maxValue`, which only ever rises through SetScaleValueInFundamentalUnits, and `_unitsConversion`, set through UnitsConversion. Both feed into `possiblyRescaleDial`, whose body is empty. So the running maximum is tracked and then ignored. OuterMaxValueInDisplayUnits and InnerMaxValueInDisplayUnits simply pass through the scale source's values. Nothing the view model records can change the range the view draws.

The consequence is concrete. Take a scale source with an outer maximum of 100 and an inner maximum of 50, and a UnitsConversion of 2.0. Calling SetScaleValueInFundamentalUnits(68.5) stores 68.5 as the new maximum and calls the empty method, so the outer maximum stays 100. The ticks come from getScaleFromMaxValue(100, 64, 4), which, as its own comment works out, gives micro 2.5, minor 20 and major 20. A reading of 137 display units then sits well beyond the end of the dial.

The UnitsConversion setter has a related gap. It invalidates both tick caches and calls `possiblyRescaleDial(true, true)`. The first flag is clearly meant to force a ScaleChanged event, but since the method does nothing, no event is raised. A view listening only to ScaleChanged has no reason to re-read the invalidated ticks.

I want the view model to own one extra number: a scale factor applied to both ring maxima, starting at 1.0. I prefer a factor over a cached absolute maximum. The maxima are read live from the scale source on every call, and a factor keeps that property: if the source's outer maximum changes, the product follows it. Multiplying by exactly 1.0 returns the same double, so while no rescale has happened every getter returns precisely what it returns today. The inner maximum uses a lifted nullable multiplication, so a source without an inner ring still yields null. Scaling both rings by the same factor also keeps the main and derived rings in their present proportion.

The factor is chosen against the main ring. ShowDerivedOnOuter swaps the readings so that the main reading sits on the inner ring, so in that case the reference maximum is the source's inner maximum; otherwise it is the outer one. The peak in display units is `_maxValue` times UnitsConversion. That assumes the conversion multiplies fundamental units into display units, which the name suggests and which probably matches how the caller fills it. If the peak exceeds the reference maximum, the target maximum is the smallest of 1, 2, 2.5 or 5 times a power of ten that is not below the peak. The factor is that target divided by the reference. Rounding to those steps keeps the labels readable and avoids a new range for every tiny increase. It also matches the multiplier flavour getScaleFromMaxValue already uses for ticks.

In the earlier example, the peak is 137, above 100. The rounding gives 200, so the factor becomes 2.0, the outer maximum 200 and the inner maximum 100. With 200, the base step is 3.125. In the first decade no candidate rounds to at least 1. At factor 0.1, the 50 entry gives 0.625, which Convert.ToInt32 rounds to 1. So micro is 5 and minor 25, and the major tick is 50 minus 50 % 25, which is 50. A later call with 80 gives a peak of 160, which fits inside 200 and changes nothing. A call with 150 gives 300, which rounds to 500, and the factor becomes 5.0.

I keep `possiblyRescaleDial` with its existing signature and defaults and give the two flags the meanings their names promise. Without `allowDownwardScale` the factor may only grow. That suits SetScaleValueInFundamentalUnits, which already guarantees the peak only rises. With `allowDownwardScale` the factor may return toward 1.0. When the factor changes, both tick caches are cleared and ScaleChanged is raised. When `forceScaleChangedEvent` is set, the event is raised even if the factor stays. The UnitsConversion setter therefore finally announces the new ticks it invalidates. It still passes both flags as true, so its existing comment stays accurate.

The calculation of the factor goes into its own method that only stores the factor and reports whether it changed. I need that split for the scale-source handler. When the source announces a new scale, the old factor was relative to the old maximum and may now be too large or too small. So the handler recomputes it with downward scaling allowed. It then keeps its present order: invalidate both caches, then raise ScaleChanged once. Going through `possiblyRescaleDial` there would risk raising the event twice for one source change.

When no comparison is possible, the target is 1.0. That covers a null UnitsConversion, a missing inner maximum when the derived unit is main, or a reference maximum of zero or below. For upward-only callers that target is ignored if the dial is already wider. For downward-allowed callers the dial returns to the configured range. That is the conservative reading: with no way to convert, the scale source's limits are the only trustworthy range.

ClearState sets `_maxValue` back to 0.0, and its comment currently says the tick caches are left alone. With a factor in play, leaving a widened dial after a reset would contradict the idea that the reset forgets the recorded peak. After zeroing the maximum, it now calls `possiblyRescaleDial(false, true)`. With a peak of 0 the target is 1.0. If the dial had been widened, the factor drops back, both caches clear and ScaleChanged fires before the CurrentValueChanged that ClearState already raises. If it was never widened, nothing extra happens. The comment in ClearState is rewritten to say that.

The warn and error ranges stay plain pass-throughs. They mark reading levels, not dial extent, so widening the dial must not move them. The colours, Title, UnitDescription and the data handler are untouched. The header comment, the `_scaleSource` comment, the outer tick-cache comment and the SetScaleValueInFundamentalUnits summary each describe the limits or invalidation. I update them so that they mention the automatic factor.

There are a few edges in the rounding helper. It is only called with a peak strictly above a positive reference, so its input is positive and Log10 is defined. I include 10 as a final step so that floating error in Log10 near an exact power of ten still finds an answer inside the same magnitude: for 1000 either 1×1000 or 10×100 is returned. NaN peaks fail the comparison and leave the target at 1.0. Negative conversions produce negative peaks that never exceed the reference.

A test should pin down several things. The 68.5 call with conversion 2.0 gives an outer maximum of 200, an inner maximum of 100, a single ScaleChanged, and major, minor and micro ticks of 50, 25 and 5. A smaller follow-up value raises no event. ClearState after widening restores 100 and 50 and raises ScaleChanged. With no widening, ClearState raises no ScaleChanged. Setting UnitsConversion to a new value always raises ScaleChanged. A source scale change to a larger maximum than the rounded target brings the factor back to 1.0. With IsDerivedUnitMain true, the factor is judged against the inner maximum.

@@ -1,8 +1,10 @@
 /*
  * Feeds one dial's view with needle readings, scale limits, tick spacings and fixed colours.
  * Limits and the derived-unit choice come from the scale adapter passed to the constructor, and
- * readings come from the data adapter. The constructor subscribes to both adapters. A scale change
- * clears the cached outer and inner tick spacings and raises ScaleChanged. A data change copies
+ * readings come from the data adapter. The constructor subscribes to both adapters. Both ring
+ * maxima are widened by an automatic factor once the peak given to SetScaleValueInFundamentalUnits,
+ * converted by UnitsConversion, no longer fits the main ring. A scale change re-evaluates that
+ * factor, clears the cached outer and inner tick spacings and raises ScaleChanged. A data change copies
  * the main and derived readings and raises CurrentValueChanged. Tick spacings are computed by
  * getScaleFromMaxValue on the first tick getter after they are invalidated, then cached per ring.
  * Title, unit description, needle colour and inner visibility raise ConfigurationChanged only when
@@ -16,8 +18,8 @@
     public class DialViewModel : IDialViewModelAll
     {
         /// <summary>
-        /// Limits are read from this source on every getter call; only the tick spacings derived
-        /// from them are cached here.
+        /// Limits are read from this source on every getter call and the maxima are multiplied by
+        /// _autoScaleFactor; only the tick spacings derived from them are cached here.
         /// </summary>
         IDialViewModelDisplayScaleViewModelAdapter _scaleSource;
         /// <summary>
@@ -34,19 +36,27 @@
 
         /// <summary>
         /// Largest value passed to SetScaleValueInFundamentalUnits since construction or the last
-        /// ClearState; starts at 0.
+        /// ClearState; starts at 0. Multiplied by UnitsConversion it decides whether the dial has
+        /// to widen beyond the limits of the scale source.
         /// </summary>
         private double _maxValue;
 
         private double? _unitsConversion;
         private double? _derivedRatio;
+
+        /// <summary>
+        /// Factor applied to both ring maxima from the scale source; 1.0 means the configured
+        /// range is shown unchanged. It only grows while readings climb, and falls back when a
+        /// scale change, a new UnitsConversion or ClearState allows a downward rescale.
+        /// </summary>
+        private double _autoScaleFactor = 1.0;
 
         private bool _showDerivedOnOuter;
         private bool _showInner;
        
         /// <summary>
         /// When false, the next outer tick getter recomputes all three outer spacings; cleared by a
-        /// scale change or a new UnitsConversion.
+        /// scale change, a new UnitsConversion or a change of the automatic scale factor.
         /// </summary>
         private bool _outerTicksCalculated;
         private double _outerMajorTickInDisplayUnits;
@@ -79,6 +89,10 @@
 
         private void ScaleSource_WhenChanged(object sender, DisplayScaleViewModelScaleChangedEventArgs e)
         {
+            // The automatic factor was relative to the old source maximum, so it is worked out
+            // again from the recorded peak; the single event below covers any change it makes.
+            updateAutoScaleFactor(true);
+
             // Invalidation comes before the event so handlers that read tick properties get
             // spacings for the new scale.
             _outerTicksCalculated = false;
@@ -113,20 +127,24 @@
             get { return (ShowDerivedOnOuter) ? _currentValueInDisplayUnits : _currentDerivedValueInDisplayUnits; }
         }
 
+        /// <summary>
+        /// The scale source's maximum, widened by the automatic factor once recorded readings
+        /// outgrow it. The inner maximum stays null when the scale source has none.
+        /// </summary>
         public double OuterMaxValueInDisplayUnits
         {
-            get { return _scaleSource.OuterDialMaxValueInDisplayUnits; }
+            get { return _scaleSource.OuterDialMaxValueInDisplayUnits * _autoScaleFactor; }
         }
 
         public double? InnerMaxValueInDisplayUnits
         {
-            get { return _scaleSource.InnerDialMaxValueInDisplayUnits; }
+            get { return _scaleSource.InnerDialMaxValueInDisplayUnits * _autoScaleFactor; }
         }
 
         /// <summary>
         /// The stored maximum only ever rises. For example, calls with 5, 3 and 8 leave _maxValue
         /// at 8 and call possiblyRescaleDial for 5 and 8 only. Zero or negative input does nothing,
-        /// since _maxValue starts at 0.
+        /// since _maxValue starts at 0. Each new maximum can only widen the dial, never narrow it.
         /// </summary>
         public void SetScaleValueInFundamentalUnits(double value)
         {
@@ -145,8 +163,10 @@
             _currentValueInDisplayUnits = null;
             _currentDerivedValueInDisplayUnits = null;
             // After this reset, any positive value passed to SetScaleValueInFundamentalUnits
-            // counts as a new maximum; tick caches are left untouched.
+            // counts as a new maximum. With no recorded peak the dial goes back to the range of
+            // the scale source; tick caches and ScaleChanged are touched only if it was widened.
             _maxValue = 0.0;
+            possiblyRescaleDial(false, true);
 
             // These are lifted comparisons on nullables, so the event fires only if a main or
             // derived value was present before.
@@ -196,8 +216,85 @@
             }
         }
         
+        /// <summary>
+        /// Re-evaluates the automatic factor for the recorded peak. A changed factor clears both
+        /// tick caches and raises ScaleChanged; forceScaleChangedEvent raises it even when the
+        /// factor stays. Without allowDownwardScale the dial may only widen.
+        /// </summary>
         private void possiblyRescaleDial(bool forceScaleChangedEvent = false, bool allowDownwardScale = false)
         {
+            bool changed = updateAutoScaleFactor(allowDownwardScale);
+
+            if (changed)
+            {
+                _outerTicksCalculated = false;
+                _innerTicksCalculated = false;
+            }
+
+            if (changed || forceScaleChangedEvent)
+            {
+                OnScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Works out the factor that lets the main ring reach a rounded value at or above the
+        /// recorded peak in display units, and stores it. Returns true when the stored factor
+        /// changes. The main ring is the inner one when the derived unit is shown on the outer.
+        /// </summary>
+        private bool updateAutoScaleFactor(bool allowDownwardScale)
+        {
+            double target = 1.0;
+
+            double? mainMax = ShowDerivedOnOuter ? _scaleSource.InnerDialMaxValueInDisplayUnits : _scaleSource.OuterDialMaxValueInDisplayUnits;
+
+            // Without a conversion or a usable main limit the peak cannot be compared, so the
+            // configured range is the target.
+            if (_unitsConversion.HasValue && mainMax.HasValue && mainMax.Value > 0.0)
+            {
+                double peakInDisplayUnits = _maxValue * _unitsConversion.Value;
+
+                if (peakInDisplayUnits > mainMax.Value)
+                {
+                    target = getNiceMaxValue(peakInDisplayUnits) / mainMax.Value;
+                }
+            }
+
+            // Upward-only callers keep a wider range they already have.
+            if (!allowDownwardScale && target < _autoScaleFactor)
+            {
+                return false;
+            }
+
+            if (target == _autoScaleFactor)
+            {
+                return false;
+            }
+
+            _autoScaleFactor = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest value of 1, 2, 2.5 or 5 times a power of ten that is not below the given
+        /// positive value. Example: 137 gives 200 and 2300 gives 2500. The final 10 step covers
+        /// rounding in Log10 just below an exact power of ten.
+        /// </summary>
+        private double getNiceMaxValue(double value)
+        {
+            double[] Steps = new double[] { 1.0, 2.0, 2.5, 5.0, 10.0 };
+
+            double Magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(value)));
+
+            for (int Count = 0; Count <= Steps.Length - 1; Count++)
+            {
+                if (Steps[Count] * Magnitude >= value)
+                {
+                    return Steps[Count] * Magnitude;
+                }
+            }
+
+            return value;
         }
 
         public event DialViewCurrentValueChanged CurrentValueChanged;
